The goal member display only ever shows as many fighters as it has icon slots. Once more fighters than that reach the goal, the later ones are recorded but never appear, so a player whose fighter arrives late gets no icon for it. Every fighter that has reached the goal should get its turn on screen. A fighter who has just arrived should be visible straight away, and when there are too many for the slots, the display should keep switching between them every couple of seconds. While everyone fits, nothing should look different.

AddFighter puts every fighter into fighterInfoList and redraws, but UpdateImage pairs slot i with list entry i and stops at whichever runs out first. The slots are therefore tied for good to the earliest arrivals. The comment in UpdateImage says so openly: fighters beyond the slot count stay in the list but have no slot. So the data is complete and only the drawing loses people, which means the repair belongs in how the list is mapped onto the slots.

With three slots and five fighters, which I number 0 to 4, the present loop draws 0, 1 and 2 after the third arrival. When fighter 3 arrives, AddFighter redraws and the loop again stops at i equal to 3 because the slots are used up, so the picture is the same 0, 1 and 2. Fighter 4 fares no better. For those two arrivals the redraw does its work and shows nothing new.

The smallest answer would be to always draw the newest fighters, but that only moves the loss: the earliest arrivals would vanish and never return. Creating extra slots at run time would show everyone at once, but the slots come from the HUD layout, and I have no reason to think there is room for more. A counter for the hidden ones would need a label object that the layout probably lacks. Switching the existing slots between groups needs nothing beyond what the class already holds.

I keep one piece of state for this, firstIndex, the list position drawn in the first slot. UpdateImage then reads entry firstIndex + i instead of entry i, and its bound becomes firstIndex + i < fighterInfoList.Count. While firstIndex is 0 both expressions reduce to the present ones, so a list that fits is drawn just as it is now. I prefer this to a page number because it needs no division by the slot count, and the drawing code needs only an offset.

The last group needs a decision. Stepping strictly by the slot count would give 0, 1, 2 and then 3, 4 with an empty slot, and the row would change its width on every switch. I would rather have the last group end at the newest fighter and overlap the one before it, so five fighters in three slots alternate between 0, 1, 2 and 2, 3, 4. Fighter 2 shows up twice, which is harmless, and no slot has to blink off. GetLastFirstIndex gives that start as the count minus the slots, never below 0.

A new arrival should not have to wait for its turn, since the moment of reaching the goal is when the player looks. AddFighter therefore moves firstIndex to the last group before redrawing. With three slots, the fourth fighter gives a last start of 1 and the slots show 1, 2, 3; the fifth gives 2 and they show 2, 3, 4. For the first three arrivals the start is 0, and the icons fill up from the left as they do today.

The switching itself goes into Update, as this is a MonoBehaviour and needs only Time.deltaTime. It returns early when there is no data maker or when the last start is 0, so the usual case costs a subtraction and two comparisons per frame. Otherwise it collects time until SwitchInterval, two seconds, and then moves on by one slot count, capped at the last start, or back to 0 when the last group was showing. Seven fighters in three slots run 4, 5, 6, then 0, 1, 2, then 3, 4, 5, then 4, 5, 6 again.

Start position and elapsed time must always change together, otherwise a group could inherit the time of the one before and flash past. SetFirstIndex sets the one and zeroes the other, and every change goes through it. That also means each arrival gives its group a full interval. If fighters come in quicker than every two seconds the display stays with the newest ones, and the rotation begins once arrivals pause, which seems right to me.

Initialize and Clear both empty the list, so both have to return the start to 0. If they did not, a stale start of 2 would outlive the round that produced it. AddFighter recomputes the start anyway, but I do not want correctness to hang on which call comes next. HudMemberGoalCtl calls these methods with the arguments they take today, and no signature changes, so it needs no attention.

Redrawing on a timer does cost something. Each switch runs the component lookup and SetFighterIcon for every shown slot, the same work an arrival causes now, at most once per two seconds and only when there are too many fighters. I think that is acceptable. SetFighterIcon is probably cheap for an icon it has drawn before, but if it loads images in the background a short flicker is possible, and that should be checked in the running game.

A test should pin three things, using three slots. Three fighters must show 0, 1, 2 and still do so after several intervals. Five must show 2, 3, 4 immediately after the last arrival, 0, 1, 2 after one interval and 2, 3, 4 after the next. Calling Initialize in the middle of the rotation and adding one fighter must put that fighter in the first slot with the other two hidden. The comments about fighters without a slot need rewording too, since they would no longer be true.

@@ -4,6 +4,10 @@
  * CharacterDataMaker and empties the list, AddFighter appends and redraws, and Clear drops the
  * maker so every slot is hidden. The message object is hidden on reset, shown by ShowGoalIn and
  * switched to its end state by EndGoalIn.
+ *
+ * When more fighters have reached the goal than there are slots, the slots show one group of
+ * fighters at a time and Update switches to the next group at a fixed interval. AddFighter
+ * jumps to the last group, so a fighter is always visible right after reaching the goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,14 @@
         UITable uiTable;
         List<FighterInfo> fighterInfoList;
         CharacterDataMaker dataMaker;
+
+        // Seconds one group of fighters stays up before the next group is shown.
+        const float SwitchInterval = 2.0f;
+        // Position in fighterInfoList of the fighter drawn in the first slot. It is 0 while
+        // every fighter has a slot.
+        int firstIndex;
+        // Seconds the current group has been shown.
+        float shownTime;
 
         Animator messageAnimator;
 
@@ -41,6 +53,7 @@
             messageAnimator.gameObject.SetActive(false);
 
             dataMaker = maker;
+            SetFirstIndex(0);
             fighterInfoList.Clear();
             UpdateImage();
         }
@@ -52,6 +65,7 @@
             messageAnimator.gameObject.SetActive(false);
 
             dataMaker = null;
+            SetFirstIndex(0);
             fighterInfoList.Clear();
             UpdateImage();
         }
@@ -59,7 +73,43 @@
         public void AddFighter(FighterInfo info)
         {
             fighterInfoList.Add(info);
+            // The new fighter is at the end of the list, so show the last group.
+            SetFirstIndex(GetLastFirstIndex());
             UpdateImage();
+        }
+
+        // Update is called once per frame. Switches the group of fighters when there are more
+        // fighters than slots.
+        void Update()
+        {
+            int lastFirstIndex = GetLastFirstIndex();
+            if (dataMaker == null || lastFirstIndex == 0)
+                return;
+
+            shownTime += Time.deltaTime;
+            if (shownTime < SwitchInterval)
+                return;
+
+            // After the last group the display starts over from the first fighter.
+            if (firstIndex >= lastFirstIndex)
+                SetFirstIndex(0);
+            else
+                SetFirstIndex(Mathf.Min(firstIndex + goFighter.Length, lastFirstIndex));
+            UpdateImage();
+        }
+
+        // Start of the last group. That group always fills every slot, so it may overlap the one
+        // before it: with 3 slots and 5 fighters the groups start at 0 and 2.
+        int GetLastFirstIndex()
+        {
+            return Mathf.Max(0, fighterInfoList.Count - goFighter.Length);
+        }
+
+        // Selects the group to draw and gives it a full interval on screen.
+        void SetFirstIndex(int index)
+        {
+            firstIndex = index;
+            shownTime = 0.0f;
         }
 
         public void ShowGoalIn()
@@ -81,16 +131,16 @@
             // fighters are listed.
             if (dataMaker != null)
             {
-                for (i = 0; i < this.goFighter.Length && i < this.fighterInfoList.Count; i++)
+                for (i = 0; i < this.goFighter.Length && firstIndex + i < this.fighterInfoList.Count; i++)
                 {
                     goFighter[i].SetActive(true);
                     var image = Prirerex.Util.FindAndGetComponent<CharacterImage>(this.goFighter[i], "Icon");
-                    image.SetFighterIcon(dataMaker, fighterInfoList[i]);
+                    image.SetFighterIcon(dataMaker, fighterInfoList[firstIndex + i]);
                 }
             }
             // Continues from where the first loop stopped: with 5 slots and 2 fighters, slots 0
-            // and 1 are shown and slots 2 to 4 hidden. Fighters beyond the slot count stay in the
-            // list but have no slot.
+            // and 1 are shown and slots 2 to 4 hidden. Fighters outside the current group stay in
+            // the list and are drawn when Update reaches their group.
             for (; i < this.goFighter.Length; i++)
             {
                 goFighter[i].SetActive(false);
